Typing a non-numeric value into the default zoom or zoom increment box and saving quietly stores a zoom of 0, replacing the previous camera settings. Saving should instead warn about the invalid zoom value and leave the stored settings as they were.

Today the save handler first calls pm.Delete(). Only after that does it build the new record, where double.TryParse reads txtDefaultZoom.Text and txtZoomIncrement.Text. TryParse's result is ignored, so a failed parse leaves 0 in defaultZoom or zoomIncrement, and that 0 is written as CameraZoom or ZoomIncrement. The comment above those calls admits this: text such as "abc" becomes a zoom of 0. The user gets the success toast and never learns that the camera zoom has been reset.

The check has to come before pm.Delete(). If I only added an alert next to the existing TryParse calls, the old record would already be gone by the time the user saw the warning. So I parse both zoom fields at the top of the handler, outside the using block. On a bad value I show a DisplayAlert in the same style as the handler's other warnings and return before the PrinterManager is created. The parsed values then feed the record further down, and the duplicate declarations and TryParse calls there go away. I leave the port handling alone. Its catch-and-default behaviour is a separate choice, and changing it would alter what gets saved for IP and port.

An empty or whitespace-only box has to keep saving 0, as it does now, because that is a plausible "no zoom" input. So the check only fires when the text is non-blank and fails to parse, and in that case the variables simply keep their initial 0. Parsing still uses the current culture, as before. GetPrinterSettings fills the boxes with "" + value, which is probably formatted in the same culture, so a loaded value should parse back cleanly. A test should pin down three cases. "abc" in the default zoom box shows the warning and does not call Delete or Insert. A blank increment box still saves 0. A valid number saves that number.

For example, with txtDefaultZoom holding "abc", the present code deletes the stored record and inserts one with CameraZoom 0. With the new check, the user sees "Varsayılan zoom değeri geçerli bir sayı değil." and the stored record is untouched. With txtZoomIncrement empty, both versions save ZoomIncrement as 0. The handler's summary comment gains a sentence about the early check, and the stale comment about "abc" becoming 0 is replaced.

@@ -219,10 +219,27 @@
 
         /// <summary>
         /// Replaces the stored settings. The new record is built only when Delete returns a
-        /// non-negative count.
+        /// non-negative count. Zoom text that is not a number stops the save before anything is
+        /// deleted.
         /// </summary>
         private async void btnSavePrinterSettings_Tapped(object sender, EventArgs e)
         {
+            double defaultZoom = 0;
+            double zoomIncrement = 0;
+
+            // An empty zoom box still counts as 0, but text that is not a number is rejected here
+            // so the stored record is kept instead of being replaced with a zoom of 0.
+            if (!string.IsNullOrWhiteSpace(txtDefaultZoom.Text) && !double.TryParse(txtDefaultZoom.Text, out defaultZoom))
+            {
+                await DisplayAlert("Uyarı", "Varsayılan zoom değeri geçerli bir sayı değil.", "Tamam");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(txtZoomIncrement.Text) && !double.TryParse(txtZoomIncrement.Text, out zoomIncrement))
+            {
+                await DisplayAlert("Uyarı", "Zoom artış değeri geçerli bir sayı değil.", "Tamam");
+                return;
+            }
+
             using (PrinterManager pm = new PrinterManager())
             {
                 if (pm.Delete() >= 0)
@@ -252,13 +269,7 @@
                         kayit.PortNumber = 9100;
                     }
 
-                    double defaultZoom = 0;
-                    double zoomIncrement = 0;
-
-                    // If parsing fails, TryParse sets the value to 0, so text such as "abc" is
-                    // saved as a zoom of 0.
-                    double.TryParse(txtDefaultZoom.Text, out defaultZoom);
-                    double.TryParse(txtZoomIncrement.Text, out zoomIncrement);
+                    // The zoom values were parsed and checked before the delete.
                     kayit.CameraZoom = defaultZoom;
                     kayit.ZoomIncrement = zoomIncrement;
 
